When a boss job's part or core never goes down, the player keeps going anyway. It gives up on that target silently after two minutes of simulated fire, then fires at the next parts and the core as if the first had fallen. The run then waits for a win panel that cannot come. The job should stop at the first target that will not fall, say which one it was, and report that it did not reach its end.

Today `Down` fires at a target every `every` seconds while `target.activeSelf` holds and `clock` is below a limit 120 s ahead. When the loop ends it returns nothing, so the caller cannot tell "the target fell" from "the time ran out". `Boss` calls `Down` on each part in order and then on the core, and only then waits up to 20 s for the win panel. If a part never falls, perhaps because a rule keeps it alive or a bullet kind does no damage, `Boss` carries on regardless. The core is probably shut while parts are up, so firing at it likely burns a further 120 s to no effect. The printed trace then shows the player firing at later targets as though the earlier one were gone, and the line that says which target held is missing.

Take boss1 with its first part never falling. Under the present lines the run fires at part 0 from about 3 s until about 123 s. It then does the same for each remaining part and the core, waits out the 20 s, and ends with "DID NOT reach its end" at a clock several minutes on. Nothing in the output says that part 0 was the one that held. Under the new lines `Down` prints that the part is still up after 120 s of fire and returns false. `Boss` then ends the job at about 123 s with the same "DID NOT reach its end" line and the same figures that `End` always gives.

I want `Down` to report the outcome rather than have `Boss` check `activeSelf` again after each call. `Down` already owns the limit and knows why its loop stopped, and one function should print the give-up line for every caller. Making it return `bool` stays compatible. Existing calls that use it as a statement, in the rule tests and in `Boss3Stage`, still compile and behave the same apart from one extra printed line when the time runs out. `Boss3Stage` already follows its `Down` with an `Until` on the win panel, so I leave it as it is. The summary comment on `Down` has to say that it gives up and reports.

Edge cases: a target that is already inactive when `Down` starts returns true with no shot fired, as before, apart from the "fires at" line. A target that falls on the very last shot before the limit also counts as down, because the return value reads `activeSelf` after the loop rather than the clock. The core is handled exactly like the parts. If the core falls, `Boss` still waits for the win panel as it does now, so a core that dies without a win still ends as not reached.

A test should pin down three things. Driving `Down` at a target that cannot be damaged returns false after the clock passes the 120 s limit. A normal boss job still returns true. A boss job whose first part cannot fall returns false well before the core would have been attacked.

@@ -79,8 +79,11 @@
         float health = coreBar.value;
         Fire(core, 0);
         Print($"the player fired at the shut core: its health {health} -> {coreBar.value}");
-        foreach (GameObject part in parts) Down(part, allKinds, 0.05f);
-        Down(core, allKinds, 0.05f);
+        foreach (GameObject part in parts)
+        {
+            if (!Down(part, allKinds, 0.05f)) return End(job, false);
+        }
+        if (!Down(core, allKinds, 0.05f)) return End(job, false);
         return End(job, Until(() => Scenes.player.winPanel.activeSelf, 20));
     }
 
@@ -234,8 +237,11 @@
         SimplePool.Despawn(bullet);
     }
 
-    /// <summary>Fires at the target every so often until it is gone, with all five kinds in turn or Bullet1 alone.</summary>
-    public static void Down(GameObject target, bool allKinds, float every)
+    /// <summary>
+    /// Fires at the target every so often until it is gone, with all five kinds in turn or Bullet1 alone;
+    /// gives up after 120 s and tells whether the target went down.
+    /// </summary>
+    public static bool Down(GameObject target, bool allKinds, float every)
     {
         Print($"the player fires at {target.name}");
         for (float limit = clock + 120; target.activeSelf && clock < limit;)
@@ -243,6 +249,9 @@
             Fire(target, allKinds ? shots % 5 : 0);
             Run(every - 0.05f);
         }
+        if (!target.activeSelf) return true;
+        Print($"{target.name} is still up after 120 s of fire; the player stops");
+        return false;
     }
 
     static void Print(string line)
